In a squad list row, a stat category that is ready to level up is meant to show its level-up marker over an empty experience bar. Today only the bar's background is emptied. The coloured fill still ends up at the player's experience percent, so the marker appears together with a partial bar that has no track behind it. This happens for offense, defense and physical alike.

Ready categories should show the marker and nothing in the bar. Categories that are not ready should look exactly as they do now, and the level numbers should stay visible in both cases.

UpdateUI deals with each stat category in two separate passes. The first pass looks at UpPoint for the category. At 5 or more it activates the level-up object and sets both the background and the foreground fill to 0. Below 5 it deactivates the object and sets both fills to 1. The second pass sits further down, next to the stat labels. It writes the level text and then assigns the foreground fill again, this time from GetExpPercent divided by 100.

The second pass never checks UpPoint, and that is the cause of the problem. Whatever the first pass decided for the foreground is thrown away a moment later in the same method. The background is not assigned again, so it alone keeps the 0 or 1. For a ready category, the 0 written to the foreground is a dead store.

The ready branch clears both sprites explicitly, so I read the intent as an empty bar beneath the marker. If the experience were meant to stay visible there, nobody would need to zero the foreground, and removing only the track behind it would be an odd choice. The existing comments describe the overwrite accurately, but they describe what happens and give no reason for wanting it.

Take a player whose offense UpPoint is 5 and whose attack percent is 45. Under the present lines the marker is switched on, the background goes to 0 and the foreground goes to 0, and then the later assignment puts the foreground at 0.45. The row finishes with a marker, no track and a bar filled to 45 percent. Under the new lines the marker is on and both fills finish at 0.

Now take the same player with an UpPoint of 4. The present lines switch the marker off, set both fills to 1 and then lower the foreground to 0.45, so the result is a full track with 45 percent on top. The new lines write 1 to the background and 0.45 to the foreground directly. The picture is identical, which matters because this is the ordinary state and nothing about it should move.

The smallest repair would be to wrap each of the three later assignments in its own UpPoint check. That works, but it leaves the decision split across two distant spots for every category, with the threshold tested twice for each. The fault exists precisely because one half of the method does not know what the other half decided. I would rather have one place that settles the marker and both fills together.

Another option is to swap the order, so that the experience fill is written first and the UpPoint blocks run last. Then the not-ready branch would have to stop writing 1 to the foreground, or every ordinary bar would turn full. It would also still depend on statement order, which is the fragile part today. The outcome should follow from a condition, not from which assignment happens to run last.

So I write one private method, UpdateCategoryLevel, that draws the level block of a single category. It takes the category index, the experience percent, the level label, the marker object and the two sprites. The index serves both Level and UpPoint, because the present code already pairs 0, 1 and 2 with offense, defense and physical in both arrays. Each fill is then assigned exactly once per refresh, in the branch that owns it.

I pass the percent in as an int and leave the GetExpPercent calls in UpdateUI, each beside the stats of its own category. That keeps the category constants where they are used now, and the helper only has to know about a number and some widgets. It also means the percent is still computed for a ready category even though it is not drawn there, just as it is computed today, so I am not adding a shortcut that nobody asked for.

The three calls take the place of the later level lines, and the earlier UpPoint blocks go away entirely. One consequence is that the markers and backgrounds are now set after the skill section and no longer before it. The skill lines next to the removed blocks toggle GOSkill and look up a skill record, and probably do not depend on the category sprites. All of it runs inside one synchronous call, so no frame should show a half-updated row.

The boundary stays where it is: the comparison is still 5 or more, so a value of exactly 5 counts as ready and 4 does not. The star grade with its overall marker is handled just above the removed blocks, and I leave that alone, since its result is not overwritten in the way the bar is. The level text does not depend on readiness either; the helper writes it before it looks at UpPoint.

Rows are probably reused for different players through SetData, so I want both branches to write everything they are responsible for. The marker is set from the boolean on every call, and both fills get a value in either branch. A row that showed a ready player and is then given an ordinary one gets its track back at 1 and its fill at the new percent, with nothing left over from before. The reverse direction clears both sprites.

The comments on the sprite fields need attention as well. The offense one says the foreground is replaced with the experience percent and only the background keeps the 0 or 1 value, and the defense and physical ones refer back to that sequence. All three become false, so I reword them to state the two outcomes. No public field changes its name or type, so inspector references and any outside callers are unaffected, and the new method is private.

A test should set up a row with stub widgets and check one category at a time, because a mixed-up argument in one of the three calls is the most likely slip. With UpPoint at 5, 0 and 0 and all percents at 45, offense should have its marker active with fills of 0 and 0, while defense and physical have inactive markers with fills of 1 and 0.45. The same check should be rotated through the other two categories. A case at 4 pins the boundary, and a refresh from ready to not ready on the same row pins the reset.

@@ -46,8 +46,8 @@
 	//공격 레벨스탯
 	public UILabel LabelOffenseLevel;
 	/// <summary>
-	/// UpdateUI first sets both offense fills to 0 or 1 from UpPoint[0], then later replaces the
-	/// foreground fill with the experience percent, so only the background keeps the 0/1 value.
+	/// Both offense fills are 0 while UpPoint[0] is 5 or more, leaving only the level-up marker.
+	/// Otherwise the background is full and the foreground shows the experience percent.
 	/// </summary>
 	public UISprite SpriteOffenseExpBackground;
 	public UISprite SpriteOffenseExpForeground;
@@ -66,7 +66,8 @@
 	//수비 레벨스탯
 	public UILabel LabelDefenseLevel;
 	/// <summary>
-	/// Same 0/1 then experience-percent sequence as the offense sprites, driven by UpPoint[1].
+	/// Same rule as the offense sprites: both empty when ready to level up, otherwise a full
+	/// background under the experience percent. Driven by UpPoint[1].
 	/// </summary>
 	public UISprite SpriteDefenseExpBackground;
 	public UISprite SpriteDefenseExpForeground;
@@ -82,7 +83,8 @@
 	//신체조건
 	public UILabel LabelPMLevel;
 	/// <summary>
-	/// Same 0/1 then experience-percent sequence as the offense sprites, driven by UpPoint[2].
+	/// Same rule as the offense sprites: both empty when ready to level up, otherwise a full
+	/// background under the experience percent. Driven by UpPoint[2].
 	/// </summary>
 	public UISprite SpritePMExpBackground;
 	public UISprite SpritePMExpForeground;
@@ -330,47 +332,6 @@
 			StatStar.SetGrade(pInfo.caVarAttr.GetStatSum());
 		}
 		
-		// Per-category marker; the fills set here are the starting state that the experience fill
-		// further down partly replaces.
-		if ( pInfo.UpPoint[0] >= 5 )
-		{
-			GOOffenseStatLevelUpObject.SetActive(true);
-			SpriteOffenseExpBackground.fillAmount = 0;
-			SpriteOffenseExpForeground.fillAmount = 0;
-		}
-		else
-		{
-			GOOffenseStatLevelUpObject.SetActive(false);
-			SpriteOffenseExpBackground.fillAmount = 1;
-			SpriteOffenseExpForeground.fillAmount = 1;
-		}
-
-		if ( pInfo.UpPoint[1] >= 5 )
-		{
-			GODefenseStatLevelUpObject.SetActive(true);
-			SpriteDefenseExpBackground.fillAmount = 0;
-			SpriteDefenseExpForeground.fillAmount = 0;
-		}
-		else
-		{
-			GODefenseStatLevelUpObject.SetActive(false);
-			SpriteDefenseExpBackground.fillAmount = 1;
-			SpriteDefenseExpForeground.fillAmount = 1;
-		}
-		
-		if ( pInfo.UpPoint[2] >= 5 )
-		{
-			GOPMStatLevelUpObject.SetActive(true);
-			SpritePMExpBackground.fillAmount = 0;
-			SpritePMExpForeground.fillAmount = 0;
-		}
-		else
-		{
-			GOPMStatLevelUpObject.SetActive(false);
-			SpritePMExpBackground.fillAmount = 1;
-			SpritePMExpForeground.fillAmount = 1;
-		}
-
 		//스킬 정보 처리
 		if ( pInfo.nSkillID != 0 )
 		{
@@ -407,10 +368,9 @@
 		
 
 		//레벨 정보 처리
-		LabelOffenseLevel.text = "" + pInfo.Level[0];
 		int nOffenseExp = pInfo.GetExpPercent( Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_ATTACK );
-		// Replaces the foreground fill set in the UpPoint block with the actual experience ratio.
-		SpriteOffenseExpForeground.fillAmount = nOffenseExp / 100.0f;
+		UpdateCategoryLevel( 0, nOffenseExp, LabelOffenseLevel, GOOffenseStatLevelUpObject,
+			SpriteOffenseExpBackground, SpriteOffenseExpForeground );
 		//공격 스테이터스.
 		LabelPas.text = "" + pInfo.caVarAttr.GetScore(Constant.PVAIDX.PVA_BEGIN);
 		LabelDrb.text = "" + pInfo.caVarAttr.GetScore(Constant.PVAIDX.PVA_DRIBBLE);
@@ -422,9 +382,9 @@
 		LabelOffenseAvg.text = "" + (pInfo.caVarAttr.GetOffenseStatSum() / 6);
 		
 		
-		LabelDefenseLevel.text = "" + pInfo.Level[1];
 		int nDefenseExp = pInfo.GetExpPercent( Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_DEFENSE );
-		SpriteDefenseExpForeground.fillAmount = nDefenseExp / 100.0f;
+		UpdateCategoryLevel( 1, nDefenseExp, LabelDefenseLevel, GODefenseStatLevelUpObject,
+			SpriteDefenseExpBackground, SpriteDefenseExpForeground );
 		//스테이터스
 		LabelTac.text = "" + pInfo.caVarAttr.GetScore(Constant.PVAIDX.PVA_TACKLE);
 		LabelMar.text = "" + pInfo.caVarAttr.GetScore(Constant.PVAIDX.PVA_MARKING);
@@ -435,9 +395,9 @@
 		// Integer division by 6 over the six defense stats above.
 		LabelDefenseAvg.text = "" + (pInfo.caVarAttr.GetDefenseStatSum() / 6);
 
-		LabelPMLevel.text = "" + pInfo.Level[2];
 		int nPMExp = pInfo.GetExpPercent( Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_PM );
-		SpritePMExpForeground.fillAmount = nPMExp / 100.0f;
+		UpdateCategoryLevel( 2, nPMExp, LabelPMLevel, GOPMStatLevelUpObject,
+			SpritePMExpBackground, SpritePMExpForeground );
 		//스테이터스
 		LabelFit.text = "" + pInfo.caVarAttr.GetScore(Constant.PVAIDX.PVA_FITNESS);
 		LabelStr.text = "" + pInfo.caVarAttr.GetScore(Constant.PVAIDX.PVA_STRENGTH);
@@ -450,6 +410,33 @@
 	}
 
 	/// <summary>
+	/// Draws the level block of one stat category: level text, level-up marker and experience
+	/// fill. nCategory indexes both Level and UpPoint (0 offense, 1 defense, 2 physical), e.g.
+	/// 45 percent gives fills of 1 and 0.45 at UpPoint 4, but 0 and 0 at UpPoint 5.
+	/// </summary>
+	void UpdateCategoryLevel(int nCategory, int nExpPercent, UILabel LabelCategoryLevel,
+		GameObject GOLevelUpObject, UISprite SpriteExpBackground, UISprite SpriteExpForeground)
+	{
+		LabelCategoryLevel.text = "" + pInfo.Level[nCategory];
+
+		// The marker and both fills are decided together, so the experience fill can never be
+		// drawn under an active marker.
+		bool bLevelUpReady = pInfo.UpPoint[nCategory] >= 5;
+		GOLevelUpObject.SetActive(bLevelUpReady);
+
+		if ( bLevelUpReady )
+		{
+			SpriteExpBackground.fillAmount = 0;
+			SpriteExpForeground.fillAmount = 0;
+		}
+		else
+		{
+			SpriteExpBackground.fillAmount = 1;
+			SpriteExpForeground.fillAmount = nExpPercent / 100.0f;
+		}
+	}
+
+	/// <summary>
 	/// Entry point for a new player: store first, because UpdateUI reads pInfo.
 	/// </summary>
 	public void SetData(PlayerInfo pi)
